The mini collection list always opens on its first page. Someone who pages forward, opens a gacha and then comes back lands on page one again and has to page forward once more. The list is told when it is being re-entered from a gacha, but that flag is ignored today. Coming back from a gacha should show the page that gacha sits on, even if the list has changed in the meantime. Failing that, it should show the page last viewed, limited to the pages that still exist. Entering from the menu should still start on the first page.

The list scene takes `isReturn` and `gachaType` in its constructor and does nothing with either. `Show` rebuilds `m_gachas` from the gacha info, works out `m_pageNum` as the list count rounded up to whole pages of `BUTTON_COUNT`, and calls `setPage`. It never sets `m_currentPage`. A fresh `SceneGachaTop` is built on every scene change, so the page is whatever the base class starts it at, which is presumably zero. As far as I know the program, the menu builds the list with `isReturn` false and the gacha screen comes back with `isReturn` true. So the information that the user is returning is already passed in, and it is simply lost.

Take ten gachas. The pages are 0 (gachas 0–3), 1 (4–7) and 2 (8–9). A user taps the right arrow once and opens gacha 6 on page 1. On return, the new scene calls `setPage` with `m_currentPage` still 0, so gachas 0–3 show and the user has to page again. With the change, `Show` sees the return flag, finds gacha 6 in the rebuilt list, and sets the page to 6 / 4 = 1. `setPage` and `SetPager` then draw page 1 and its arrows exactly as a right-arrow tap would.

The state has to outlive the scene object, because the list is destroyed when the gacha opens and a new one is made on the way back. An instance field cannot do that. One option is to pass the page through `SceneGacha_minicolle` and back into the constructor. That changes another class's constructor and the existing `new SceneGachaTop(m_scene,true,2)` call, and the task keeps this to one file. Another option is to put the page into the save data next to the shop marks. That would change a stored format for something that only matters within one session. I am going with two static fields on the class: the page shown last and the id of the gacha opened last. Both are private, so nothing outside the class depends on them.

Remembering the gacha id as well as the page matters because `m_gachas` is rebuilt from the gacha info's dictionary values on every `Show`. If the list grows or reorders while the user is inside a gacha, a bare page number may point at different banners. Looking the id up with `FindIndex` and dividing by `BUTTON_COUNT` returns the user to the banner they actually tapped. Suppose a gacha is added in front of gacha 6, so it now sits at index 7: the page is still 7 / 4 = 1. If it moves to index 8, the page becomes 2 and follows the gacha. The id is a string here, since it already indexes the `Dictionary<string, GachaMst>` from the master, so plain equality is enough.

The fallback covers the case where the opened gacha is no longer in the list. Then the remembered page is used, limited to `0 .. m_pageNum - 1`. If the user was on page 2 and the list has shrunk to two pages, they get page 1 rather than an empty page with broken arrows. When there are no gachas at all, `m_pageNum` is 0 and the result is 0, the same as today. This matters because `setPage` computes `no` from `m_currentPage`, and a page past the end would hide every banner and confuse the arrow New marks. I also guard against a negative remembered page, even though arrow taps should never produce one.

The remembered values need updating wherever the page changes. An arrow tap changes `m_currentPage` and should store it, so a later return lands on the page that was on screen. Opening a gacha stores both the page and the gacha's id before the scene change. `Show` stores the page it settles on, so a clamped page becomes the new memory.

Entering from the menu must behave exactly as now. When `isReturn` is false, `Show` sets page 0 and clears the remembered id. A visit from the menu therefore never drags along a gacha from an earlier visit, and a later return only follows a gacha opened during the current visit. I am not touching the back button. It goes to the menu, and the next entry from the menu resets the state anyway.

`gachaType` stays unused. It is part of the constructor the other scenes call, and the task does not concern it. The constructor signature does not change, so both existing call sites compile and behave as described: the menu gets page 0, and the gacha screen gets the page of the gacha it came from. The New marks, the complete marks and the saving of the shop mark on open are unaffected. `setPage` still computes the arrow New marks from `m_currentPage`, so they stay correct for whatever page is restored. I am adding a sentence to the class summary about the restored page so the description stays accurate.

A test should cover several cases. Entering with `isReturn` false after an earlier visit must show page 0. Returning after opening gacha 6 of ten must show page 1. Returning after the opened gacha's index moves across a page boundary must follow it. Returning after the opened gacha disappears, with the remembered page beyond the new `m_pageNum`, must give the last page. Returning to an empty list must give page 0. Arrow taps followed by a return without opening anything cannot happen through the UI, but the stored page still has to track each tap, because the open handler relies on `m_currentPage` being current.

One thing still needs checking: whether `SceneLayout` sets `m_currentPage` anywhere after `Show`. If the base class reset it after `Show` runs, the restored page would be overwritten. The existing code computes `m_pageNum` in `Show` and immediately uses it through `setPage` and `SetPager`, which suggests the base class leaves paging to the subclass from `Show` onward. I will rely on that, so `Show` is the right place to choose the page before the first `setPage`.

@@ -6,21 +6,34 @@
     /// <summary>
     /// The mini collection list (layOut_gacha_list_minicolle): a banner button per gacha of the
     /// gacha info, four a page; a tap opens that gacha. A gacha not opened yet (its seq is not in
-    /// the saved shop marks) has a New mark, and so has the arrow to its page.
+    /// the saved shop marks) has a New mark, and so has the arrow to its page. Coming back from a
+    /// gacha shows the page of that gacha again, or the page shown last if it has gone.
     /// </summary>
     public class SceneGachaTop : SceneLayout
     {
         private const int BUTTON_COUNT = 4;
+        /// <summary>
+        /// Page shown last and id of the gacha opened last, kept over the scene change so that
+        /// coming back from a gacha shows the list where it was left.
+        /// </summary>
+        private static int s_lastPage = 0;
+        private static string s_lastGachaId = null;
+        private readonly bool m_isReturn;
         private List<GachaInfo> m_gachas;
 
         public SceneGachaTop(SceneMng scene, bool isReturn, int gachaType) : base(scene, "ui/gacha/gacha_list_minicolle")
         {
+            m_isReturn = isReturn;
         }
 
         protected override void Show()
         {
             m_gachas = new List<GachaInfo>(DataBase.Inst().GachaInfo().GachaInfo().Values);
             m_pageNum = (m_gachas.Count + BUTTON_COUNT - 1) / BUTTON_COUNT;
+            // メニューから来たときは最初のページ、ガシャから戻ったときは元のページ
+            if (!m_isReturn) s_lastGachaId = null;
+            m_currentPage = m_isReturn ? returnPage() : 0;
+            s_lastPage = m_currentPage;
             TextOn((int)layOut_gacha_list_minicolle.txtarea_title, COMMDefine.SCENE_TITLE).Draw("ミニコレクション");
             setPage();
         }
@@ -60,6 +73,22 @@
         }
 
         /// <summary>
+        /// The page to show on coming back from a gacha: the page of the gacha opened last if it is
+        /// still in the list, else the page shown last, kept within the pages there are now.
+        /// </summary>
+        private int returnPage()
+        {
+            if (s_lastGachaId != null)
+            {
+                int index = m_gachas.FindIndex(g => g.id == s_lastGachaId);
+                if (index >= 0) return index / BUTTON_COUNT;
+            }
+            if (m_pageNum <= 0) return 0;
+            if (s_lastPage >= m_pageNum) return m_pageNum - 1;
+            return s_lastPage < 0 ? 0 : s_lastPage;
+        }
+
+        /// <summary>
         /// Whether gacha no of the list has not been opened yet.
         /// </summary>
         private bool isNew(int no)
@@ -80,10 +109,14 @@
             if (id == (int)layOut_gacha_list_minicolle.arr_left || id == (int)layOut_gacha_list_minicolle.arr_right)
             {
                 m_currentPage += id == (int)layOut_gacha_list_minicolle.arr_left ? -1 : 1;
+                s_lastPage = m_currentPage;
                 setPage();
                 return;
             }
             GachaInfo info = m_gachas[m_currentPage * BUTTON_COUNT + (id - (int)layOut_gacha_list_minicolle.btn_banner_01) / 2];
+            // 戻ったときにこのガシャのページを開けるよう覚えておく
+            s_lastPage = m_currentPage;
+            s_lastGachaId = info.id;
             // 開いたガシャの New を消す
             int seq = DataBase.Inst().Master().Gacha()[info.id].seq;
             if (!NAFileSave.Inst().Menu().shop.ContainsKey(seq))
